The Goto Time dialog only understands plain microseconds. To run for two milliseconds or go to three seconds, the user has to work out 2000 or 3000000 by hand. It is easy to slip a factor of a thousand, and the dialog gives no hint of which units it expects beyond the "us" label.

Both time boxes should also accept a number followed by a common time unit: fs, ps, ns, us (or µs), ms or s. A bare number should still mean microseconds. The 0 to 1e12 microsecond limit should still apply after conversion.

Rejected text should explain what forms are accepted, and the boxes should offer a hint. Reopening the dialog can show the remembered value in microseconds.

Today ParseTime hands the whole text straight to double.TryParse with NumberStyles.Float and the current culture. Anything that is not a bare number fails with the message "'<text>' is not a number of microseconds". Typing "2 ms" or "1e5s" is therefore refused. The user has to convert to microseconds in their head. The value is then multiplied by FEMTOSECONDS_PER_MICROSECOND in RetrieveTime.

The simulator works in femtoseconds and the dialog stores microseconds. Most runs are thought about in nanoseconds, milliseconds or seconds, so one box that takes only microseconds is the least friendly choice.

What I want is for ParseTime to understand an optional unit suffix and still return microseconds. Then nothing downstream changes. OkBtn_Click keeps storing _absTimeUs or _deltaTimeUs. RetrieveTime keeps multiplying by the same factor. The remembered values stay in microseconds, so the constructor can go on writing them back with ToString as plain numbers. A plain number is read as microseconds, so those values parse again unchanged on the next OK.

The side effect is that reopening the dialog after entering "2 ms" shows "2000". I think that is acceptable and even helpful, because it shows the conversion that was made.

I keep the suffix handling out of the number parser. A small private helper trims the text and checks it against a table of unit names in a fixed order, with a parallel table of how many microseconds one of each unit holds. If the text ends with a name, the helper returns the part before it and that unit's factor. Otherwise it returns the whole trimmed text with a factor of 1.0.

The order matters. Every unit ends in "s", so "fs", "ps", "ns", "us", the micro-sign and Greek-mu spellings of µs, and "ms" must be tried before plain "s". Otherwise "5 ms" would be split into "5 m" and seconds and then fail.

I compare with StringComparison.Ordinal because SI prefixes are case-sensitive. Folding case would let "Ms" or "MS" through as milliseconds when they read as mega. Anything the table does not know falls through as part of the number and fails to parse, as it does today.

I considered a unit combo box beside each text box instead of suffixes. That would mean reworking the layout of the group box and remembering a unit per box in more static fields. It would also make the remembered microsecond values awkward to show back. A suffix keeps the single text box, keeps stored state unchanged, and lets a user paste "3.2 ms" straight from elsewhere.

To make the new forms discoverable, I give the form a ToolTip owned by the components container, set on both time boxes from one hint string. The container already exists as a field, and Dispose already disposes it when it is non-null, so creating it at the start of InitializeComponent is all the disposal work needed. The "us" labels stay, because a bare number still means microseconds.

ParseTime itself now splits the text and parses only the number part. It rejects NaN and infinity on that number as before, then multiplies by the unit factor before the range check.

Because the range check runs on the product, it is still the existing "timeUs < 0 || timeUs > MAX_TIME_US" test with the same message. A huge seconds value that overflows to infinity after scaling is caught there too, since positive infinity is greater than MAX_TIME_US. A finite number times a positive finite factor cannot be NaN.

The not-a-number message changes, because "is not a number of microseconds" would now be misleading. It becomes "is not a time" followed by the list of accepted units. On that failure path I now set timeUs to 0 explicitly. Before, it held whatever TryParse left, which was 0, NaN or infinity. OkBtn_Click ignores the value on FAIL, so no caller notices.

I pass the text through "?? \"\"" before trimming so that a null still fails cleanly instead of throwing. That matches what TryParse did with null.

Worked examples. "2 ms" today fails with "'2 ms' is not a number of microseconds". With the change, the helper matches "ms", leaves "2 " (trailing white space is allowed by NumberStyles.Float), and parses 2. The result is 2 × 1e3 = 2000 µs, so RetrieveTime writes 2000 × 1e9 = 2e12 femtoseconds.

"1e5s" today also fails. Now no two-letter unit matches "5s", "s" does, and "1e5" × 1e6 gives 1e11 µs. That is under MAX_TIME_US of 1e12, so it passes. "2e6 s" gives 2e12 µs and is refused with the unchanged range message. "2250" with no unit matches nothing and parses as 2250 µs, exactly as now.

Edge cases. A lone "s" or " ms" leaves an empty or blank number, and TryParse rejects it. "-1 ms" becomes -1000 and hits the range check. "-0" stays -0.0, which is not less than 0, so it passes as it does today.

Very small units such as "1 fs" become 1e-9 µs and are multiplied back by 1e9 in RetrieveTime. Any sub-femtosecond residue from that double round trip is handled by WriteFemtoSeconds, just as it already is for fractional microsecond entries like "0.000001".

A culture whose decimal separator is a comma still works, because only the suffix is stripped and the number goes through the same culture-aware parse.

The file's header comment says both times are "in microseconds" and that OK is refused while the time "is not a number". Both become inaccurate, so I rewrite them to describe the optional units and microsecond storage. The ParseTime summary gets the same update. The IsGotoAbsTime and RetrieveTime contract is untouched.

RunMgr only constructs the dialog, reads IsGotoAbsTime and calls RetrieveTime, so it needs nothing. The existing test that opens the dialog and reads back the default delta time still gets 10 µs.

A test should pin down several things through ParseTime directly. "2 ms" should give 2000. "5ms" must not be taken as seconds. "1e5s" should pass and "2e6 s" should fail on range. "3 xs" and "s" should fail as not a time. "10" should still give 10. A dialog test could enter "1 ms" in the delta box, press OK, and check that RetrieveTime writes 1e12 femtoseconds and that a fresh dialog shows "1000".

@@ -1,9 +1,11 @@
 /*
  * Run -> Goto Time: asks for an absolute time (reset, then run to it) or a delta time (run for
- * that long from now), both in microseconds. Both times and the choice are kept in static fields,
- * so each opening shows the last accepted values; MainForm creates one instance at start-up for
- * that reason. OK is refused while the chosen time is not a number or lies outside 0 to
- * MAX_TIME_US. After OK, RetrieveTime writes the chosen time into the caller's U96; a dialog that
+ * that long from now). Each is a number with an optional unit of fs, ps, ns, us (or µs), ms or s;
+ * a bare number is in microseconds. Both times, kept in microseconds, and the choice are kept in
+ * static fields, so each opening shows the last accepted values; MainForm creates one instance at
+ * start-up for that reason. OK is refused while the chosen time is not a number with a known unit
+ * or lies outside 0 to MAX_TIME_US microseconds. After OK, RetrieveTime writes the chosen time
+ * into the caller's U96; a dialog that
  * was not accepted (the fast goto, which never shows it) gives the remembered delta time.
  */
 using System;
@@ -21,6 +23,19 @@
 		public const double MAX_TIME_US = 1.0e12;
 
 		private const double FEMTOSECONDS_PER_MICROSECOND = 1.0e9;
+
+		/// <summary>
+		/// Shown as a hint on both time boxes.
+		/// </summary>
+		private const string UNITS_HINT = "Microseconds, or a number followed by fs, ps, ns, us, ms or s";
+
+		/// <summary>
+		/// Units a time may be given in, and the microseconds in one of each. Every unit ends in "s",
+		/// so the two-letter ones come before "s" to keep "ms" from being read as seconds. The names
+		/// are case-sensitive, as SI prefixes are.
+		/// </summary>
+		private static readonly string[] _unitNames = { "fs", "ps", "ns", "us", "\u00b5s", "\u03bcs", "ms", "s" };
+		private static readonly double[] _unitsInUs = { 1.0e-9, 1.0e-6, 1.0e-3, 1.0, 1.0, 1.0, 1.0e3, 1.0e6 };
 
 		/// <summary>
 		/// Remembered between openings; the start values match the ones RunMgr starts with.
@@ -46,6 +61,7 @@
 		private System.Windows.Forms.Label deltaUnitsLabel;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.ToolTip unitsToolTip;
 
 		public GotoTimeDlg()
 		{
@@ -58,6 +74,9 @@
 			absRadioButton.Checked = _isGotoAbsTime;
 			deltaRadioButton.Checked = !_isGotoAbsTime;
 			EnableTimeBoxes();
+
+			unitsToolTip.SetToolTip(absTimeTextBox, UNITS_HINT);
+			unitsToolTip.SetToolTip(deltaTimeTextBox, UNITS_HINT);
 		}
 
 		protected override void GetSavedLocatonAndSize(out SavedLocatonAndSize savedLocatonAndSize)
@@ -84,19 +103,26 @@
 		}
 
 		/// <summary>
-		/// PASS when text is a number of microseconds from 0 to MAX_TIME_US; otherwise FAIL with the
-		/// reason to show.
+		/// PASS when text is a number with an optional unit (a bare number being microseconds) that
+		/// comes to 0 to MAX_TIME_US microseconds; timeUs is then that time in microseconds.
+		/// Otherwise FAIL with the reason to show.
 		/// </summary>
 		public static PASSFAIL ParseTime(string text, out double timeUs, out string reason)
 		{
 			reason = "";
-			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out timeUs) ||
-				double.IsNaN(timeUs) || double.IsInfinity(timeUs))
-			{
-				reason = "'" + text + "' is not a number of microseconds";
+			double unitInUs;
+			string number = SplitUnit(text, out unitInUs);
+
+			double count;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out count) ||
+				double.IsNaN(count) || double.IsInfinity(count))
+			{
+				timeUs = 0;
+				reason = "'" + text + "' is not a time; give a number of microseconds, or a number followed by fs, ps, ns, us, ms or s";
 				return PASSFAIL.FAIL;
 			}
 
+			timeUs = count * unitInUs;
 			if (timeUs < 0 || timeUs > MAX_TIME_US)
 			{
 				reason = "The time must be in the range of 0 to " + MAX_TIME_US.ToString(CultureInfo.CurrentCulture) + " microseconds";
@@ -104,6 +130,26 @@
 			}
 
 			return PASSFAIL.PASS;
+		}
+
+		/// <summary>
+		/// Splits text into its number and the microseconds in one of its unit; text that does not
+		/// end in a known unit is all number, in microseconds.
+		/// </summary>
+		private static string SplitUnit(string text, out double unitInUs)
+		{
+			string trimmed = (text ?? "").Trim();
+			for (int i = 0; i < _unitNames.Length; i++)
+			{
+				if (trimmed.EndsWith(_unitNames[i], StringComparison.Ordinal))
+				{
+					unitInUs = _unitsInUs[i];
+					return trimmed.Substring(0, trimmed.Length - _unitNames[i].Length);
+				}
+			}
+
+			unitInUs = 1.0;
+			return trimmed;
 		}
 
 		private void EnableTimeBoxes()
@@ -161,6 +207,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.unitsToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.gotoGroup = new System.Windows.Forms.GroupBox();
 			this.absRadioButton = new System.Windows.Forms.RadioButton();
 			this.deltaRadioButton = new System.Windows.Forms.RadioButton();
